The achievement 4 progress that a deadly hit advances only stops when it lands exactly on 100. The hit code keeps adding 20 while the value is not 100, and the polling coroutine waits for it to equal 100. A saved value that is not a multiple of 20, such as 90, steps past 100 and keeps climbing on every later hit. It is re-saved and reported each time, and the polling coroutine never finishes. Progress should stop at 100, and any value of 100 or more should count as complete, including saves that have already gone past it.

On a deadly hit in hyper 1, the collision handler checks `GPGDemo.wow3 != 100`. If that holds, it adds 20 to `wow3`, saves it with `PlayerPrefs.SetFloat("achive1wow", ...)` and calls `GPGDemo.Instance.Unlockachive4()`. The coroutine `achviedead` loops every half second until `GPGDemo.wow3 == 100`. Both places treat exactly 100 as the only finished state. The existing comment says that five hits from 0 walk through 20, 40, 60 and 80 to 100. That is true only when the value starts on a multiple of 20.

The value is saved as a float and probably read back from PlayerPrefs somewhere else. Nothing here ensures it is still a multiple of 20 when a round starts. Any other starting point never equals 100 again. Take a start of 90. Under the present lines the first hit gives 110, because 90 differs from 100. The next hit gives 130, then 150, and so on. Each of those is written back to the save and reported through `Unlockachive4`. Meanwhile `achviedead` compares against exactly 100, so it never breaks out and polls for as long as the object lives. The same happens for a start of 100.5 or any other value that misses the exact mark.

I want the progress to stop at 100, and I want "reached" to mean 100 or more. In the collision handler the gate becomes `wow3 < 100`. After adding the step, anything above 100 is pulled back to 100. Under the new lines the 90 example gives 110 and is capped to 100, which is saved and reported once. The next hit finds 100, which is not below 100, so the block is skipped. A start of 0 still walks 20, 40, 60, 80, 100 exactly as before, because the cap never triggers on that path. In `achviedead` the test becomes `>= 100`, so a capped 100 or any larger value ends the loop and unlocks the achievement.

Players whose save already overshot, for example sitting at 130, would no longer be touched by the hit code once it checks `< 100`. Their stored value would stay above the maximum. In `Start` I pull a value above 100 back to 100 and save it under the same key with the same call the hit path uses. This keeps the stored value, and whatever reads it for reporting, inside the 0 to 100 range the achievement expects. The key and the float storage stay the same, so saved data keeps its format. Only an out-of-range number is corrected.

The 100 and the 20 now appear in several places. I give them class-level constants next to the other private fields, `deadachivemax` and `deadachivestep`, so the cap, the gate, the coroutine test and the repair in `Start` cannot drift apart. I make them `int` on purpose. The type of `GPGDemo.wow3` is defined elsewhere. The existing code compares it with an integer literal and adds an integer to it, so an int constant compares, adds and assigns correctly whether `wow3` is an int or a float. A float constant would break assignment if the field turned out to be an int.

I considered the simpler alternative of only changing `!= 100` to `< 100`. That stops further hits from adding once 100 is passed, but the first overshoot still stores 110. `achviedead` would still wait forever on `== 100`, so the cap and the coroutine test both have to change together. I also keep calling `Unlockachive4` on each counted hit as today. It probably reports the current progress, and changing when it is called is a separate question from the bound.

Edge cases are mostly unchanged. A value of exactly 100 is skipped both before and after. Values below 100 that are multiples of 20 behave identically. A negative stored value is not something the present code produces, and I leave it alone rather than invent a lower bound. The comments on the coroutine and on the hit block describe the old exact-match behaviour, so I update both to say "reaches" and to mention the cap.

A test should pin down several cases. From 0, five hits give exactly 100 and a sixth leaves it at 100. From 90, one hit gives 100 rather than 110, and the saved float equals 100. A start of 130 is saved back as 100 after `Start` runs. With `wow3` at 100 or above, `achviedead` calls `Unlockachive4` and exits on its first check.

@@ -24,11 +24,23 @@
 
     private float deadlineover;
 
+    // Progress value at which achievement 4 counts as complete; progress never goes past it.
+    private const int deadachivemax = 100;
+    // Progress added to achievement 4 by each deadly hit.
+    private const int deadachivestep = 20;
+
     // Use this for initialization
     void Start()
     {
         fgn = 1;
         fge = 1;
+        // A saved achievement 4 progress that already went past the maximum is pulled back to it,
+        // so later hits and the polling coroutine treat the achievement as finished.
+        if (GPGDemo.wow3 > deadachivemax)
+        {
+            GPGDemo.wow3 = deadachivemax;
+            PlayerPrefs.SetFloat("achive1wow", GPGDemo.wow3);
+        }
         // Cached once here; Update flips this same collider between trigger and solid every frame.
         shphetc = gameObject.GetComponent<BoxCollider>();
     }
@@ -50,13 +62,13 @@
     }
 
     /// <summary>
-    /// Polls every half second until wow3 equals exactly 100, then unlocks achievement 4 and stops.
+    /// Polls every half second until wow3 reaches 100 or more, then unlocks achievement 4 and stops.
     /// </summary>
     IEnumerator achviedead()
     {
         while (true)
         {
-            if (GPGDemo.wow3 == 100)
+            if (GPGDemo.wow3 >= deadachivemax)
             {
                 GPGDemo.Instance.Unlockachive4();
                 break;
@@ -94,11 +106,16 @@
 
 
                 hiscore.Instance.hiscoree();
-                if (GPGDemo.wow3 != 100)
+                if (GPGDemo.wow3 < deadachivemax)
                 {
                     // Starting from 0, five hits take wow3 through 20, 40, 60 and 80 to 100, after
-                    // which this block is skipped.
-                    GPGDemo.wow3 += 20;
+                    // which this block is skipped. A value that is not a multiple of 20 is capped
+                    // at 100 instead of stepping past it and climbing on every later hit.
+                    GPGDemo.wow3 += deadachivestep;
+                    if (GPGDemo.wow3 > deadachivemax)
+                    {
+                        GPGDemo.wow3 = deadachivemax;
+                    }
                     PlayerPrefs.SetFloat("achive1wow", GPGDemo.wow3);
                     GPGDemo.Instance.Unlockachive4();
                 }
